A client that opens several forms, or draws several form groups, has to call the form service once per form, region or group to read what belongs to each, so the number of round trips grows with the selection. Add batch reads that take an array of identifiers and answer in one call: GetAllRegionsInForms, GetAllLinksInForms, GetAllLinksInRegions and GetAllFormsInGroupsWithoutBinaryData. Each should return one inner array per identifier, in the order asked, holding what the matching single query returns. If any identifier fails, the call fails. Existing operations must behave exactly as they do now.

The reads I am looking at all take exactly one identifier. GetAllRegionsInForm takes one formId, GetAllLinksInForm takes one formId, GetAllLinksInRegion takes one dataRegionId, and GetAllFormsInGroupWithoutBinaryData takes one formGroupId. Each hands Run a lambda that asks the controller and passes the answer through ToWS. Nothing there is wrong for a single form, but a designer that works on a set of forms has no way to say so.

The cost is in the shape of the calls. Run goes straight to Do, so every one of these queries is its own web request with its own pass through Do. Reading the links of ten regions means ten requests, and the client has to keep track of which answer belongs to which region. The controller work is probably modest next to the round trips, so letting one request carry the whole list is where the gain lies.

The first decision is the shape of the answer. One flat array would be the smallest thing to return, but then the caller has to sort the regions or links back to their owners, and an owner with nothing in it vanishes from the result. A dictionary would keep the owners, but the XML serializer that stands behind web methods does not handle dictionaries. An array of arrays serializes without trouble, keeps an empty place for an empty owner, and lets the caller match by position.

The second decision is where the loop lives. All four reads need the same thing: go through the identifiers, run a query for each, and force the result while still inside Do. I put that in one private helper, RunEach, beside Run. It takes the identifiers and a Func from int to an array, and calls Run with a lambda that does the Select and the ToArray. The ToArray matters, because Select is deferred, and without it the queries would only start after Do has returned. Calling Run once around the loop, instead of calling it once per identifier, also keeps the whole batch in a single Do.

I also consider creating one controller and reusing it for the whole list. The lambdas I write read Controller for each identifier instead, just as the single queries read it inside their own lambda. That way every inner array comes from precisely the call the single query makes, and I need no assumption about what a controller keeps between two queries. If building controllers turns out to be expensive, the four lambdas are the place to revisit, but I have no reason to think so now.

A concrete case: region 4 holds links 31 and 32, and region 9 holds none. Today the client calls GetAllLinksInRegion(4) and gets the two links, then calls GetAllLinksInRegion(9) and gets an empty array, provided the controller answers an empty region with an empty sequence. With the new operation, GetAllLinksInRegions with 4 and 9 gives an outer array of length two, whose first element holds 31 and 32 and whose second is empty. Asking for 9 and then 4 gives the same two inner arrays the other way round.

Repeated identifiers keep the positional rule. Asking for the regions of forms 7 and 7 runs the query twice and gives two equal inner arrays. Dropping duplicates would save a query but break the match between request and answer, which is the one thing the caller relies on. An empty list of identifiers gives an empty outer array, because the Select has nothing to run over and no query is made.

Failures follow the single queries. Run catches nothing, so if the query for the third identifier throws, the exception leaves the web method and the client gets no partial answer. I prefer that to returning null in the failed place, since a null there would be easy to mistake for an owner without content. A null array raises ArgumentNullException from Select, also within Do, and it leaves the same way. I add no separate check for it.

For forms in groups I offer only the variant without binary data. The use I have in mind is filling a tree of groups, where titles and codes are probably all that is needed, and a batch of complete forms over many groups could make one response very large. The new operation passes only the group identifier to the controller, exactly as the existing one-group query does, so whatever that query decides about subgroups holds here too.

New names are better than overloads of the existing ones. Web methods are told apart by their operation name, and two that share a name need an explicit message name to coexist, so a plural form in the name is both simpler and clearer. The existing four keep their signatures and bodies, so a client built against the present service description goes on working. The new operations only become usable once the client side has methods for them, and that still has to be arranged separately. The comment at the top of the file also gains a sentence about the several-identifier queries, because they use a new controller per identifier inside one Do, which a reader would not expect from the rest.

I check that the generic calls resolve. In RunEach the query returns T[], so a lambda ending in ToWS over data links fixes T as the transfer link type, and the result is an array of arrays of it. Which ToWS is chosen depends on the controller's return type, just as in the single queries, because the calls are the same ones. Passing query straight to Select is unambiguous too, since its type is already a function of one int.

A test should pin the contract and not the helper. For each of the four operations, two identifiers with different content should give an outer length of two, with every inner array matching the single query for that identifier. Further cases should cover reversed order, a repeated identifier, an owner with no content between two that have some, and an empty list. One more should make a later identifier fail and confirm that the exception gets out and no shortened result comes back. There is no upper limit on the number of identifiers, so a caller with a very long list has to split it to stay within the request limits of its host.

@@ -6,7 +6,9 @@
  * as a ReturnObject: HasErr with the message on failure, or the result's text in ErrMessage on
  * success. Four private ToWS overloads turn controller collections into transfer arrays, picked by
  * the element type the controller returns. Every conversion and controller call sits inside the
- * lambda given to the inherited Do, so all of it runs within Do.
+ * lambda given to the inherited Do, so all of it runs within Do. The queries for several owners at
+ * once (GetAllRegionsInForms and the like) go through RunEach: one Do for the whole call, a new
+ * controller for each identifier, and one inner array for each identifier in the order asked.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +426,17 @@
         }
 
         /// <summary>
+        /// 取一组表单的全部数据区域，每个表单一组，次序与 formIds 相同
+        /// </summary>
+        [WebMethod]
+        public Ws.DataRegionDefine[][] GetAllRegionsInForms(int[] formIds)
+        {
+            // The inner array at position i is what GetAllRegionsInForm gives for formIds[i]. A
+            // form without regions keeps its place, so the client can match by position.
+            return RunEach(formIds, id => ToWS(Controller.GetAllRegionsInForm(id)));
+        }
+
+        /// <summary>
         /// 取单表数据区域
         /// </summary>
         [WebMethod]
@@ -556,12 +569,33 @@
         }
 
         /// <summary>
+        /// 取一组表单的全部数据链接，每个表单一组，次序与 formIds 相同
+        /// </summary>
+        [WebMethod]
+        public Ws.DataLinkDefine[][] GetAllLinksInForms(int[] formIds)
+        {
+            // Grouped by form only. A client that needs the links by region asks
+            // GetAllLinksInRegions instead.
+            return RunEach(formIds, id => ToWS(Controller.GetAllLinksInForm(id)));
+        }
+
+        /// <summary>
         /// 取数据区域的全部数据链接
         /// </summary>
         [WebMethod]
         public Ws.DataLinkDefine[] GetAllLinksInRegion(int dataRegionId)
         {
             return Run(() => ToWS(Controller.GetAllLinksInRegion(dataRegionId)));
+        }
+
+        /// <summary>
+        /// 取一组数据区域的全部数据链接，每个数据区域一组，次序与 dataRegionIds 相同
+        /// </summary>
+        [WebMethod]
+        public Ws.DataLinkDefine[][] GetAllLinksInRegions(int[] dataRegionIds)
+        {
+            // For example, regions 4 and 9 give two inner arrays: the links of 4, then those of 9.
+            return RunEach(dataRegionIds, id => ToWS(Controller.GetAllLinksInRegion(id)));
         }
 
         /// <summary>
@@ -615,6 +649,17 @@
         public Ws.FormDefine[] GetAllFormsInGroupWithoutBinaryData(int formGroupId)
         {
             return Run(() => ToWS(Controller.GetAllFormsInGroupWithoutBinaryData(formGroupId)));
+        }
+
+        /// <summary>
+        /// 取一组分组内的全部表单（不含二进制数据），每个分组一组，次序与 formGroupIds 相同
+        /// </summary>
+        [WebMethod]
+        public Ws.FormDefine[][] GetAllFormsInGroupsWithoutBinaryData(int[] formGroupIds)
+        {
+            // Offered only without binary data: complete forms of many groups could make a single
+            // response very large. A form that is in two of the groups appears under both.
+            return RunEach(formGroupIds, id => ToWS(Controller.GetAllFormsInGroupWithoutBinaryData(id)));
         }
 
         /// <summary>
@@ -748,6 +793,18 @@
         private T Run<T>(Func<T> call)
         {
             return Do(c => call());
+        }
+
+        /// <summary>
+        /// Runs query for each identifier within a single Do and returns one inner array for each,
+        /// in the order of ids. A repeated identifier is queried again and keeps both places; an
+        /// empty ids gives an empty result.
+        /// </summary>
+        private T[][] RunEach<T>(int[] ids, Func<int, T[]> query)
+        {
+            // ToArray makes the deferred Select run now, inside Do. As in Run nothing is caught, so
+            // one failing identifier fails the whole call and no partial answer is returned.
+            return Run(() => ids.Select(query).ToArray());
         }
 
         /// <summary>
